Nested marks lose their nesting when a notes block is re-flowed. A block marked "1.", "1.1", "1.2", "2." comes out with every paragraph on one list level, so sub-clauses read as top-level items. List styles also keep their level across an unmarked heading, so a lettered list that opens a new section can still sit one level down. Marks with more parts should sit below shorter marks of the same style, even when the block starts mid-list, and later styles should follow below them. Levels should start over after each unmarked heading. Other blocks keep their levels.

The level of a listed paragraph comes from one thing today: the position of its style in the markers list, which fills up in order of first appearance. The first style met is level 0, the next new one is level 1, and nothing else about the mark has a say. That works for a numbered list with a lettered list under it, because the two have different styles. It fails when the nesting is written inside the mark itself.

"1." and "1.1" are the plain case. Both are marks of digits, so StyleOf probably gives both the numbered style, and markers.IndexOf then gives both the same index. A block marked "1.", "1.1", "1.2", "2." therefore gets levels 0, 0, 0, 0. The person who wrote the notes spelled the outline out in full, and the re-flow drops it.

The second weakness is in the same list. It is made once before the loop and never emptied, so it spans the whole block however many headings the block holds. Take a heading, "1.", "a.", a second heading, then "a." and "b.". The letters under the second heading stay on level 1 because the numbers came first in the earlier section, although nothing stands above them in their own section.

Both matter to what is built from the plan. WordNotesPlan tests for listed paragraphs at Level 0, and the Revit formatter decides where a list restarts partly from previous.Level == 0. A wrong level is therefore more than a cosmetic detail of this planner; it feeds decisions further on.

The missing fact is how many parts a mark is written in, and the marker code already counts it. Groups returns 2 for "1.1" and 1 for "(a)", but it is private and only serves Of, which uses it to refuse a single position to such marks. I open that same count under the name DepthOf and leave its body as it is. Of keeps the same comparison with 1, so the numbers it gives out do not move.

The smallest fix would be to key the first-appearance list on style and depth together. I reject it because it depends on order. A block can start in the middle of a list, with "1.2" first and "2." after it. First appearance would put "1.2" on level 0 and "2." on level 1, which turns the outline upside down and is worse than the flat result of today.

So the levels have to be worked out from all the marks of a section before any paragraph gets one. Plan already holds every line up front, so this costs only one extra pass. Styles keep their order of first appearance, and each style takes as many consecutive levels as it has distinct depths in that section. Within a style, the level is the first level of the style plus the number of its depths that are smaller than the mark's own.

With the four marks above, the numbered style has depths 1 and 2. It starts at level 0, so "1." and "2." get 0 while "1.1" and "1.2" get 1: the result is 0, 1, 1, 0. For the block that starts with "1.2", then "2.", then "2.1", the same rule gives 1, 0, 1, since the order of the lines no longer decides which depth is the upper one.

Ranking the depths, instead of using the part count directly, matters in two cases. A block made only of "1.1" and "1.2" has one depth, so both stay on level 0 and are not pushed in for a parent that is absent. A block that jumps from "1." to "1.1.1" gets 0 and 1, with no empty level between them. Bullets hold no letters or digits, so their depth is 0 throughout and they take exactly one level.

There is one knock-on effect I accept knowingly. In "1.", "a.", "1.1" the letters sit on level 1 today and move to level 2, since the numbers now need levels 0 and 1. The alternative is to let letters and "1.1" share a level, or to track the open parent line by line, and then the same style could sit at different levels within one section. One level per style and depth is easier to predict. Where every style in a section has a single depth, the sums collapse to the old index in the list.

The restart needs care about what counts as a heading. A heading can carry a mark of its own, say a numbered title, and then it is part of the outline: the letters below it belong under it. I therefore restart only where the line is a heading and Marker is null. An unmarked line that is not a heading may be the wrapped tail of an item, so it must not restart anything; it simply gets a 0 that is not used, because the plain branch of the loop writes its own level.

The loop has to know which line it is on to pick up the level, so it becomes an indexed loop over the same lines in the same order. The helper returns one entry for every line, marked or not, which keeps the two in step without a second counter. The hanging width is still the widest seen in the block, since that calculation does not depend on the level.

I put the calculation in a small static class of its own beside the marker code. Plan is already long, and the rule deserves to be tested without runs, bounds or a text measurer. The comment on the planner and the one on the paragraph's Level should also state the rule, because the level is now more than the order in which styles turn up. What still has to be checked is how the drawing side indents a paragraph with a level above 0 and no Number, as "1.1" is now such a paragraph.

Tests should pin the levels for "1.", "1.1", "1.2", "2." and for the block that starts with "1.2". They should also pin that "1." with "a." still gives 0 and 1, that a block of only "1.1" marks stays at 0, and that "a." after an unmarked heading returns to 0. A marked heading followed by letters should show no restart. A wrapped line between two marks is worth one case as well, since it proves that the returned levels stay aligned with the lines.

@@ -9,6 +9,9 @@
 ///
 /// The width of a hanging indent is one width for the whole block, so the marks
 /// of its lists line up in a column.
+///
+/// The level of a list item is read from the marks of its whole section, see
+/// <see cref="NoteOutline"/>.
 /// </summary>
 public static class NotesBlockPlanner
 {
@@ -47,11 +50,13 @@
         // When any line carries a mark, an unmarked line that is not a heading is read as the
         // wrapped tail of the list item above.
         var ringed = lines.Any(l => l.Line.Marker != null);
-        var markers = new List<NoteListStyle>();
+        // The levels need every mark of a section, so they are settled before the first paragraph.
+        var levels = NoteOutline.LevelsOf(lines.Select(l => l.Line));
         var paragraphs = new List<(NoteListStyle Style, int Level, string Marker, List<NoteSpan> Spans)>();
         var hanging = 0d;
-        foreach (var (line, runs) in lines)
-        {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var (line, runs) = lines[i];
             var marker = line.Marker;
             var text = line.Text;
             // The mark is cut from the text so it is held only in the paragraph's Marker and not
@@ -84,15 +89,7 @@
                 continue;
             }
 
-            // Each list style takes the level of its first appearance: the first style seen is
-            // level 0, the next new style level 1.
-            var style = NoteMarkerValue.StyleOf(marker);
-            if (!markers.Contains(style))
-            {
-                markers.Add(style);
-            }
-
-            paragraphs.Add((style, markers.IndexOf(style), marker, [span]));
+            paragraphs.Add((NoteMarkerValue.StyleOf(marker), levels[i], marker, [span]));
 
             // A list hangs by the distance it was drawn with: the marker run's own
             // offset to the body run's. Without a body run, the measured width of
@@ -185,7 +182,13 @@
     }
 
     public NoteListStyle Style { get; }
+
+    /// <summary>
+    /// How deep the paragraph is nested, 0 for the outermost list and for plain text.
+    /// In a planned block "1.1" is one level below "1.".
+    /// </summary>
     public int Level { get; }
+
     public string Marker { get; }
     public int? Number { get; }
     public IReadOnlyList<NoteSpan> Spans { get; }
@@ -231,6 +234,88 @@
     }
 }
 
+/// <summary>
+/// The list levels of a notes block, read from the marks of its lines.
+///
+/// The list styles of a section are nested in the order they first appear. A style
+/// whose marks differ in depth, such as "1." and "1.1", takes one level for each
+/// depth, the shortest mark outermost. An unmarked heading begins a new section.
+/// </summary>
+public static class NoteOutline
+{
+    /// <summary>
+    /// One level for each line, in the order of the lines. A line without a mark
+    /// has level 0.
+    /// </summary>
+    public static IReadOnlyList<int> LevelsOf(IEnumerable<NoteLine> lines)
+    {
+        var levels = new List<int>();
+        var section = new List<string>();
+        foreach (var line in lines)
+        {
+            // A heading with a mark of its own is part of the outline, so the items below it
+            // stay nested under it.
+            if (line.Marker == null && line.IsHeading)
+            {
+                AddSection(levels, section);
+                section.Clear();
+            }
+
+            section.Add(line.Marker);
+        }
+
+        AddSection(levels, section);
+        return levels;
+    }
+
+    private static void AddSection(List<int> levels, List<string> markers)
+    {
+        var styles = new List<NoteListStyle>();
+        var depths = new Dictionary<NoteListStyle, HashSet<int>>();
+        foreach (var marker in markers)
+        {
+            if (marker == null)
+            {
+                continue;
+            }
+
+            var style = NoteMarkerValue.StyleOf(marker);
+            if (!depths.TryGetValue(style, out var seen))
+            {
+                seen = [];
+                depths.Add(style, seen);
+                styles.Add(style);
+            }
+
+            seen.Add(NoteMarkerValue.DepthOf(marker));
+        }
+
+        // Each style starts below the deepest level of the styles seen before it.
+        var firstLevels = new Dictionary<NoteListStyle, int>();
+        var next = 0;
+        foreach (var style in styles)
+        {
+            firstLevels.Add(style, next);
+            next += depths[style].Count;
+        }
+
+        foreach (var marker in markers)
+        {
+            if (marker == null)
+            {
+                levels.Add(0);
+                continue;
+            }
+
+            // The depths are ranked, not used as they are: a section of only "1.1" and "1.2"
+            // is not nested, and "1." followed by "1.1.1" skips no level.
+            var style = NoteMarkerValue.StyleOf(marker);
+            var depth = NoteMarkerValue.DepthOf(marker);
+            levels.Add(firstLevels[style] + depths[style].Count(d => d < depth));
+        }
+    }
+}
+
 public static class NoteMarkerValue
 {
     /// <summary>
@@ -242,7 +327,7 @@
     {
         var core = Core(marker);
         // An empty core, or a mark like "1.1" with more than one group, has no single position.
-        if (core.Length == 0 || Groups(marker) > 1)
+        if (core.Length == 0 || DepthOf(marker) > 1)
         {
             return null;
         }
@@ -303,9 +388,10 @@
     }
 
     /// <summary>
-    /// Counts runs of letters or digits: "1.1" is 2, "(a)" is 1.
-    /// </summary>
-    private static int Groups(string marker)
+    /// How many parts the marker is written in, each a run of letters or digits:
+    /// "1.1" is 2, "(a)" is 1. A bullet has no such part and gives 0.
+    /// </summary>
+    public static int DepthOf(string marker)
     {
         var groups = 0;
         var inGroup = false;
